The hornets from the hornet nest are parented to the enemies they sting. If a stung enemy is destroyed while the effect runs, its hornet is destroyed along with it. The cleanup then touches the dead object, throws, and the skill never resets or goes on cooldown. The hornets also appear on their targets instantly instead of flying out of the nest. Enemies beyond the hornet pool are never stung, even after a hornet's target has died. Hornets should fly out from the burst point, survive their target's death, and move on to an unstung enemy.

Today SkillPass2 walks the enemy targets, and for each of the first hornets.Count it adds the enemy to affectedTargets and starts the looping buzz on the enemy's own soundEffect. It then sets hornets[i].parent to that enemy's transform with a zero local position. Parenting is the whole tracking mechanism: the hornet moves with the enemy because it is part of the enemy's hierarchy. Any enemy past the pool size is skipped, and nothing ever comes back to it.

The weakness is what parenting means when the enemy goes away. The damage loop in Update runs for effectDuration seconds, so an enemy that dies in that window is very likely destroyed. Destroying a GameObject destroys its children, so the pooled hornet goes with it. When durationTimer reaches effectDuration, the fade loop in Update calls affectedTargets[i].GetComponent on the destroyed enemy. In Unity that throws a MissingReferenceException, so applyDamage never turns false and ResetScript is never reached. The exception repeats on every later frame, isUsed stays true, no cooldown is set, and ActivateSkill ignores every new cast. If the fade loop somehow got through, ResetScript would fail on the same GetComponent call and then again on hornet.parent for the destroyed hornet transform.

Take an example with 10 enemies and the default pool of 8. Under the current lines, enemies 9 and 10 never get a hornet or a buzz. Say enemy 3 dies after 1.5 seconds of the effect. Hornet 3 is destroyed with it. When the effect ends, the fade loop throws on affectedTargets[2], and the skill is stuck in the used state for the rest of the match, with one fewer hornet in the pool as well.

The fix I want is for hornets to stop being parented at all. The script will position them itself. That needs a little state per hornet, indexed like hornets: the enemy it is stinging, the point it took off from, and how long it has been flying. I keep these as three parallel lists filled in StartMe right after the pool is built. They take their length from hornets.Count rather than maximumHornets, so they always match the pool as it actually is. A separate list holds the enemies that were left over because the pool ran out.

The movement belongs in LateUpdate rather than Update. Enemies move in their own Update, so by LateUpdate this frame's positions are final and the hornet sits exactly on its target. Update keeps the timing and damage it has now. For the first hornetFlightTime seconds a hornet lerps from its launch point to the target's current position, using the elapsed flight time divided by hornetFlightTime. After that it sits on the target's position. hornetFlightTime is a public field defaulting to 0.25, so designers can tune it. If it is set to 0, the timer is never below it, the lerp branch never runs, and the hornet snaps onto the target. There is no division by zero. LateUpdate does nothing while applyDamage is false, which covers the time before SkillPass2 and the time after ResetScript.

Telling a parked hornet from one whose target died is the subtle part. A destroyed GameObject compares equal to null through Unity's overloaded operator, but the reference in the list is not really null. So I write a true null into the target slot when a hornet is parked, and test that with System.Object.ReferenceEquals. Only a slot that is not truly null but still compares equal to null means the target was destroyed. I considered a separate busy flag per hornet. But the reference itself already carries both facts, and a fourth parallel list would be one more thing to keep in step.

When a target is found destroyed, the hornet is rehomed. It takes the first entry of the waiting list that still exists, dropping any waiting entries that have themselves been destroyed. The new target is stung the same way as the first ones: it is added to affectedTargets, so the end-of-effect fade and the stop in ResetScript reach its buzz, it gets the buzz, and its flight starts from the hornet's current position, where the dead enemy was. If nobody is waiting, the hornet is parked at disposePosition and its slot is set to true null. Sending and rehoming share one helper, and SkillPass2 uses the same helper, with the nest's landing point target as the launch position.

In the same example under the new lines, hornets 1 to 8 leave the burst point at tmpLocation and reach enemies 1 to 8 after 0.25 seconds. Enemies 9 and 10 go into the waiting list. When enemy 3 is destroyed at 1.5 seconds, hornet 3 survives because it was never a child. On the next LateUpdate it sees its target compare equal to null and flies to enemy 9, which starts buzzing. When the effect ends, the fade loop skips enemy 3, fades enemies 1, 2 and 4 to 9, and ResetScript parks all 8 hornets and sets the cooldown normally.

The destroyed-target check is also needed in the two sound loops, the fade in Update and the stop in ResetScript. affectedTargets still holds the dead enemy, and its sound source died with it, so both loops now test affectedTargets[i] against null before calling GetComponent. This check is what actually unblocks the reset. Without it the pool would survive, but the skill would still lock up.

ResetScript itself changes shape slightly. The foreach that unparented each hornet becomes an indexed loop. It clears each hornet's target slot to true null and sets the world position to disposePosition. The comment about unparenting no longer applies, because nothing is parented any more. The waiting list is cleared there too, and SkillPass2 clears it before filling it, so leftovers from one cast cannot be stung by the next.

Some things deliberately stay as they are. applyDamage still turns on in SkillPass2, not when the hornets land, and the tick and duration timers are untouched, so the damage timing and the number of ApplyEffectCurrent calls are the same as today. SkillPass2 still calls skillTargets.GetEnemyTargets(hero.layer) the same way it does now. That list is probably the set gathered at cast time, which is why leftovers are kept locally instead of queried again later. Rotation is still zeroed in world space when a hornet is sent, which matches what setting eulerAngles did before.

Several comments become false and have to be rewritten. The file header describes SkillPass2 pinning hornets. The SkillPass2 comment says targets beyond the pool get no hornet and explains parenting. The comment before applyDamage says control passes only to Update. Each is reworded to describe the flight, the waiting targets and the LateUpdate tracking.

A test should pin down these behaviours. With more enemies than hornets, the extra enemies are not stung at first. Destroying a stung enemy mid-effect leaves its hornet alive and moves it to the first waiting enemy, and that enemy gets the buzz. With no one waiting, the hornet is parked. When the effect ends, the cooldown is set and isUsed goes false even though a target was destroyed. With hornetFlightTime at 0, hornets land on their targets in the first LateUpdate after SkillPass2.

@@ -2,8 +2,10 @@
  * Runs a timed hornet-nest skill. ActivateSkill locks the hero in place and starts the cast, and
  * Update moves the pass timer on into SkillPass1. SkillPass1 bounces the nest model while an
  * iTween value tween carries its pivot from the hero's attack pivot to the chosen location, then
- * calls SkillPass2. SkillPass2 pins one pooled hornet on each enemy target, up to the pool size,
- * and turns on applyDamage; Update then applies the skill's current effect once per tick until
+ * calls SkillPass2. SkillPass2 sends one pooled hornet flying from the burst point to each enemy
+ * target, up to the pool size, and turns on applyDamage; LateUpdate keeps the hornets on their
+ * targets and hands a hornet whose target is destroyed to an enemy that had none, while Update
+ * applies the skill's current effect once per tick until
  * effectDuration runs out. ResetScript stops sounds and tweens, parks the pooled objects at
  * disposePosition and starts the cooldown, and isUsed ignores any new activation until it has run.
  */
@@ -73,8 +75,25 @@
     /// </summary>
     private float hornetHeight = 1.4f;
     private float movementTime = 0.6f;
+
+    /// <summary>
+    /// Seconds a hornet takes to fly from its launch point to its target; after that it sits on
+    /// the target until ResetScript parks it or the target is destroyed. 0 places it at once.
+    /// </summary>
+    public float hornetFlightTime = 0.25f;
     
     private List<GameObject> affectedTargets = new List<GameObject>();
+
+    // Per hornet, indexed like hornets: the enemy it stings (a true null while parked), the point
+    // it took off from and how long it has been flying. Hornets are never parented to enemies, so
+    // a destroyed enemy cannot take a pooled hornet down with it.
+    private List<GameObject> hornetTargets = new List<GameObject>();
+    private List<Vector3> hornetLaunchPositions = new List<Vector3>();
+    private List<float> hornetFlightTimers = new List<float>();
+
+    // Enemies of the cast that found no free hornet; the first one still alive gets the next
+    // hornet whose target is destroyed.
+    private List<GameObject> waitingTargets = new List<GameObject>();
 
     /// <summary>
     /// Seconds after activation at which Update plays the cast sound (0.35) and starts SkillPass1
@@ -139,6 +158,13 @@
             for (int i = 1; i < maximumHornets; i++)
             {
                 hornets.Add(Instantiate(hornets[0], disposePosition, Quaternion.identity) as Transform);
+            }
+
+            for (int i = 0; i < hornets.Count; i++)
+            {
+                hornetTargets.Add(null);
+                hornetLaunchPositions.Add(disposePosition);
+                hornetFlightTimers.Add(0f);
             }
         }
     }
@@ -216,11 +242,13 @@
 				
 				// Only loops still playing this skill's clip are faded, so a source since taken
 				// over by another sound is left alone.
+				// Targets destroyed during the effect took their sound source with them and are
+				// skipped.
 				if(durationTimer >= effectDuration)
 				{
 					for(int i = 0; i < affectedTargets.Count; i++)
 					{
-						if(skill.sounds[2] != null && affectedTargets[i].GetComponent<AttributesController>().soundEffect != null && affectedTargets[i].GetComponent<AttributesController>().soundEffect.clip == skill.sounds[2])
+						if(affectedTargets[i] != null && skill.sounds[2] != null && affectedTargets[i].GetComponent<AttributesController>().soundEffect != null && affectedTargets[i].GetComponent<AttributesController>().soundEffect.clip == skill.sounds[2])
 						{
 							AudioManager.instance.FadeOutSource(affectedTargets[i].GetComponent<AttributesController>().soundEffect);
 						}
@@ -281,30 +309,22 @@
             AudioManager.instance.Play(skillPosition.audio, skill.sounds[1], false);
         }
 
-        // Targets beyond the pool get no hornet: with 10 enemies and 8 hornets, only the first 8
-        // are affected. affectedTargets[i] is the entry just added because ResetScript empties the
-        // list after every cast.
+        // Each of the first hornets.Count targets gets a hornet flying out from the burst point;
+        // with 10 enemies and 8 hornets the last 2 wait for a hornet whose target is destroyed.
+        waitingTargets.Clear();
         for (int i = 0; i < skillTargets.GetEnemyTargets(hero.layer).Count; i++)
         {
             if (i < hornets.Count)
             {
-                affectedTargets.Add(skillTargets.GetEnemyTargets(hero.layer)[i]);
-                
-                if (skill.sounds[2] != null)
-                {
-                    // Loops the buzz on the target's own sound source; Update and ResetScript stop
-                    // it later only if this clip is still the one on that source.
-                    AudioManager.instance.Play(affectedTargets[i].GetComponent<AttributesController>().soundEffect, skill.sounds[2], true);
-                }
-
-                // Parenting makes the hornet follow the target until ResetScript unparents it.
-                hornets[i].parent = affectedTargets[i].transform;
-                hornets[i].localPosition = Vector3.zero;
-                hornets[i].eulerAngles = Vector3.zero;
-            }
-        }
-
-        // Hands control to the damage branch of Update.
+                SendHornet(i, skillTargets.GetEnemyTargets(hero.layer)[i], target);
+            }
+            else
+            {
+                waitingTargets.Add(skillTargets.GetEnemyTargets(hero.layer)[i]);
+            }
+        }
+
+        // Hands control to the damage branch of Update and to the hornet tracking in LateUpdate.
         applyDamage = true;
 		skill.ApplyEffectBuff();
 
@@ -318,6 +338,93 @@
     private void UpdatePosition(Vector3 newPosition)
     {
         hornetNestPivot.position = newPosition;
+    }
+
+    /// <summary>
+    /// Places every busy hornet after the enemies have moved this frame: for its first
+    /// hornetFlightTime seconds it glides from its launch point toward its target, afterwards it
+    /// sits on it. A hornet whose target has been destroyed is rehomed.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!applyDamage)
+        {
+            return;
+        }
+
+        for (int i = 0; i < hornets.Count; i++)
+        {
+            GameObject enemy = hornetTargets[i];
+
+            // A true null marks a parked hornet; a destroyed enemy only compares equal to null.
+            if (System.Object.ReferenceEquals(enemy, null))
+            {
+                continue;
+            }
+
+            if (enemy == null)
+            {
+                RehomeHornet(i);
+                continue;
+            }
+
+            hornetFlightTimers[i] += Time.deltaTime;
+
+            if (hornetFlightTimers[i] < hornetFlightTime)
+            {
+                hornets[i].position = Vector3.Lerp(hornetLaunchPositions[i], enemy.transform.position, hornetFlightTimers[i] / hornetFlightTime);
+            }
+            else
+            {
+                hornets[i].position = enemy.transform.position;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the enemy as stung, starts its buzz and launches hornet index toward it from
+    /// launchPosition.
+    /// </summary>
+    private void SendHornet(int index, GameObject enemy, Vector3 launchPosition)
+    {
+        affectedTargets.Add(enemy);
+
+        if (skill.sounds[2] != null)
+        {
+            // Loops the buzz on the target's own sound source; Update and ResetScript stop it
+            // later only if this clip is still the one on that source.
+            AudioManager.instance.Play(enemy.GetComponent<AttributesController>().soundEffect, skill.sounds[2], true);
+        }
+
+        hornetTargets[index] = enemy;
+        hornetLaunchPositions[index] = launchPosition;
+        hornetFlightTimers[index] = 0f;
+
+        hornets[index].position = launchPosition;
+        hornets[index].eulerAngles = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Gives hornet index, whose target is gone, to the first waiting enemy still alive, flying
+    /// from where it is now; with nobody waiting the hornet is parked.
+    /// </summary>
+    private void RehomeHornet(int index)
+    {
+        hornetTargets[index] = null;
+
+        while (waitingTargets.Count > 0)
+        {
+            GameObject next = waitingTargets[0];
+            waitingTargets.RemoveAt(0);
+
+            if (next != null)
+            {
+                SendHornet(index, next, hornets[index].position);
+                return;
+            }
+        }
+
+        hornets[index].position = disposePosition;
     }
 
 	/// <summary>
@@ -338,19 +445,21 @@
 			
 			for(int i = 0; i < affectedTargets.Count; i++)
 			{
-				if(skill.sounds[2] != null && affectedTargets[i].GetComponent<AttributesController>().soundEffect != null && affectedTargets[i].GetComponent<AttributesController>().soundEffect.clip == skill.sounds[2])
+				// Targets destroyed during the cast took their sound source with them.
+				if(affectedTargets[i] != null && skill.sounds[2] != null && affectedTargets[i].GetComponent<AttributesController>().soundEffect != null && affectedTargets[i].GetComponent<AttributesController>().soundEffect.clip == skill.sounds[2])
 				{
 					AudioManager.instance.Stop(affectedTargets[i].GetComponent<AttributesController>().soundEffect, true);
 				}
 			}
 			affectedTargets.Clear();
-			
-			foreach(Transform hornet in hornets)
-            {
-                // Unparenting before moving places the hornet at the parking spot in world space,
-                // not relative to its last target.
-                hornet.parent = null;
-                hornet.position = disposePosition;
+			waitingTargets.Clear();
+			
+			for(int i = 0; i < hornets.Count; i++)
+            {
+                // Hornets are never parented, so a plain world position parks them; the true
+                // null tells LateUpdate the hornet is idle.
+                hornetTargets[i] = null;
+                hornets[i].position = disposePosition;
             }
 					
 	        // Stops running tweens on both objects, including a pending SkillPass2 callback.
